The extra form variables a node produces are decided inside GetFormVariables, and the only way to learn whether one applies is to build them all or repeat the flag checks elsewhere. The four keys are also typed twice, once in the class attributes and once in the method, so a rename on one side silently breaks the pairing. Callers should be able to ask a node GeneratesFormVariable(key) and get the answer GetFormVariables would act on, without any variable being built. Each key should be spelled once. The variables yielded, their order and their definitions must stay the same.

GetFormVariables does three jobs at once. It decides which of four optional variables apply, it builds and defines each one, and it attaches the key that ties the variable to a VariableDef attribute on the class. All three are written inline in an iterator, so none can be reached separately. Code that only wants to know whether the row selection variable exists has to enumerate the sequence, which builds Variable objects along the way, or copy the condition.

Copying is the likelier route, and it is risky because the conditions are not uniform. The grid key needs both SelectedKey and NeedShowGridKey. The is-visible variable needs Visible as well as NeedsIsVisibleVariable(). The selection summary depends on a parent BaseGridNode that may be null and, when present, is asked about this particular column. A copy that forgets one half of such a pair would refer to a variable that the form does not contain.

The keys have a related weakness. "GridKeySDT" and the other three stand as literals in the attributes and again as literals in the FormVariable constructor calls. The comment above the attributes warns that renaming one side alone breaks the pairing. The compiler cannot notice that, since both spellings are valid strings. Offering a query by key would add a third place to spell them, so the keys need fixing together with the query.

The shape I settle on is an ordered list of rules. Each rule holds a key, a condition and a definition step. GetFormVariables walks the list and yields a variable for every rule whose condition holds. GeneratesFormVariable looks up the rule by key and evaluates the same condition. Because both read one list, the answer and the generated variables cannot drift apart through an update to only one of them.

The obvious alternative is a switch over the key in the new method, leaving the iterator alone. It is shorter, but it states every condition twice, which is precisely the duplication I want to remove. Four predicate methods shared by a switch and the iterator would be sounder, yet the mapping from key to predicate would still be written in two places. Enumerating GetFormVariables inside the query would avoid duplication, but it would create and define variables just to discard them.

Order matters, because the method currently yields is-visible, grid key, row selection and selection summary in that sequence, and a consumer may rely on it. An array keeps that order explicit; a dictionary keyed by string would not promise it. With four entries, a linear search costs nothing worth discussing.

Laziness has to survive too. Today a condition is tested only when enumeration reaches it, and its variable is created just before being yielded. The loop keeps that: it tests one rule, creates and yields its variable, and moves to the next rule only when the caller asks for more. If a node's flags change between two enumerations, the second enumeration sees the new values, just as it does now.

The rules live in a static array, since they describe the class and not one node. Their delegates therefore receive the node as a parameter and capture nothing, so there is no per-node state to go stale. Creating the Variable stays in an instance method, where varParts is used unqualified exactly as in the present code. The rule is then handed the new variable to define.

The constants are internal and not private. The attributes stand ahead of the class body and must name the constants through SDTVariableNode, and I do not want that to hang on how accessibility is judged at that spot. Constants are legal attribute arguments, and their values are the present literals, so whatever reads the attributes receives the same strings. Existing code that passes literal keys, such as GetControlName("Variable"), is unaffected, as the key values do not move.

For a concrete case, take a node with Visible true, NeedsIsVisibleVariable() returning true, SelectedKey true, NeedShowGridKey false, GenerateRowSelectionVariable true and no parent grid. The present lines yield two variables, keyed "IsVisibleSDTVariable" and then "RowSelectionVariable". The new lines yield the same two in the same order. In addition, GeneratesFormVariable("RowSelectionVariable") gives true and GeneratesFormVariable("GridKeySDT") gives false, with no Variable constructed for either question.

Now hide that node, so Visible is false. The short-circuit means NeedsIsVisibleVariable() is not called, and only "RowSelectionVariable" comes out. The rule's condition keeps the operands in the same order, so the call is still skipped, both in the enumeration and when someone asks about "IsVisibleSDTVariable", which then answers false. The null check before HasSelectionSummary likewise carries over, so a node outside a grid answers false for the summary and does not throw.

A key with no rule needs a defined answer. The attributes also declare variables such as "SELDAZODynamicComboValue", which GetFormVariables never yields. Returning false for these is literally true of this method, whereas throwing would force callers to know which declared keys are optional form variables. Null and misspelled keys match nothing and give false as well. The comment on the method says that the answer covers only what GetFormVariables yields, so false is not mistaken for "not declared anywhere".

The definitions themselves stay put. The is-visible variable is the only one given an explicit type, eDBType.BOOLEAN; the other three go through DefineVariableBasedOnSDTITem. I keep that call in each of the three rules instead of making it a default, so that each entry reads completely on its own. The comments that describe the pairing of literals and the combined conditions have to move or change with the code, because otherwise they would warn about a hazard that no longer exists.

Tests should pin down the agreement between the two methods. For combinations of the flags, with and without a parent grid that reports a selection summary, the yielded keys should be exactly those for which GeneratesFormVariable returns true, in the fixed order. Separate cases should cover an unknown key and null, both expecting false, and the half-set grid key pair. It is also worth checking that each of the four constants still matches a VariableDef on the class, since the name templates probably resolve through those keys.

@@ -3,7 +3,9 @@
  * controls, variables and methods the node can produce, each under a string key with a name
  * template built around {InternalName}. GetChildNodeTypes limits which child nodes it accepts, and
  * GetFormVariables lazily yields the extra form variables that the node's flags and parent grid
- * call for. The remaining private members are thin readers over ControlInfoNode, settings and
+ * call for. Those variables are described by one ordered list of rules, and GeneratesFormVariable
+ * reads the same list to tell whether the variable of a given key applies, without building it.
+ * The remaining private members are thin readers over ControlInfoNode, settings and
  * conditional theme classes, plus forwarders that hand a caller's StringBuilder and arguments
  * unchanged to LanviRaExtendedControlsHelper.
  */
@@ -29,24 +31,24 @@
 {
 	#region Generator attributes
 
-	// The keys "IsVisibleSDTVariable", "GridKeySDT", "RowSelectionVariable" and
-	// "SelectionSummaryVariable" declared below are the same strings GetFormVariables passes to
-	// FormVariable, so renaming a key on one side alone breaks that pairing; every definition here
-	// passes true as its last argument.
+	// The four VariableDef keys written as SDTVariableNode constants belong to the variables that
+	// GetFormVariables can yield; the form variable rules use the same constants, so each of those
+	// keys is spelled only once. The variables declared with a plain string key are not yielded by
+	// GetFormVariables. Every definition here passes true as its last argument.
 	[ControlDef("Variable", ControlType_Enum.None, ControlVisibilityType_Enum.Internal, "SDTVar_{InternalName}", true)]
 	[VariableDef("SELDAZODynamicComboSourceDPItem", VariableVisibilityType_Enum.Internal, "{InternalName}_SourceDPItem", true)]
 	[VariableDef("SELDAZODynamicComboCategoryValue", VariableVisibilityType_Enum.Internal, "{InternalName}_DynamicComboCategoryValue", true)]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.None, ControlVisibilityType_Enum.Internal, "TextBlock_var_Required_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Internal, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.Internal, "SelectionSummary_{InternalName}", true)]
 	[ControlDef("Label", ControlType_Enum.None, ControlVisibilityType_Enum.Internal, "TextBlock_var_{InternalName}", true)]
 	[ControlDef("LeftText", ControlType_Enum.None, ControlVisibilityType_Enum.Internal, "{InternalName}_var_LeftText", true)]
 	[VariableDef("SELDAZODynamicComboValues", VariableVisibilityType_Enum.Internal,   "{InternalName}_DynamicComboValues", true)]
 	[MethodDef("LanviRaDynamicComboCreateItem", MethodType_Enum.varCall, MethodVisibilityType_Enum.Internal, "&{InternalName}.CreateItem", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Internal, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.GridKeyVariableKey, VariableVisibilityType_Enum.Internal, "GridKey_{InternalName}", true)]
 	[MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Internal, "'{InternalName}_SetValues'", true)]
 	[VariableDef("SELDAZODynamicComboValue", VariableVisibilityType_Enum.Internal, "{InternalName}_DynamicComboValue", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Internal, "IsVisibleSDTVar_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Internal, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.IsVisibleVariableKey, VariableVisibilityType_Enum.Internal, "IsVisibleSDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.RowSelectionVariableKey, VariableVisibilityType_Enum.Internal, "S_{InternalName}", true)]
 	[ControlDef("ContextHelpImage", ControlType_Enum.None, ControlVisibilityType_Enum.Internal, "{InternalName}_var_ContextHelpImage", true)]
 	[ControlDef("GridSettingsContainer", ControlType_Enum.None, ControlVisibilityType_Enum.Internal, "{InternalName}_GridSettingsContainer", true)]
 	[ControlDef("RightText", ControlType_Enum.None, ControlVisibilityType_Enum.Internal, "{InternalName}_var_RightText", true)]
@@ -58,6 +60,17 @@
 	InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
     {
+		#region Form variable keys
+
+		// Keys of the variables GetFormVariables can yield, shared by the VariableDef attributes
+		// above and the form variable rules below. They are internal because the attributes stand
+		// outside the class body and reach them through the class name.
+		internal const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+		internal const string GridKeyVariableKey = "GridKeySDT";
+		internal const string RowSelectionVariableKey = "RowSelectionVariable";
+		internal const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+		#endregion
+
 		#region Child node types
 
 		// Iterator, so Readonly is read when the sequence is enumerated, not when the method is
@@ -74,50 +87,77 @@
 
 		#region Variables definitions
 
-		// Yields zero to four variables in a fixed order (is-visible, grid key, row selection,
-		// selection summary); each block is checked on its own, so any combination can appear, and
-		// each builds a new Variable from varParts.
-		public IEnumerable<FormVariable> GetFormVariables()
+		// One rule per form variable, in the order GetFormVariables yields them. The rules are
+		// shared by all nodes, so each delegate works only on the node it is given.
+		private static readonly FormVariableRule[] formVariableRules =
 		{
 			// Both conditions must hold; a hidden node gets no is-visible variable even if
-			// NeedsIsVisibleVariable would return true, because && skips that call.
-			if (this.Visible && this.NeedsIsVisibleVariable())
-			{
-				Jalnora.Genexus.Common.Variable isVisibleVariable = new Jalnora.Genexus.Common.Variable(varParts);
-				// This is the only variable given an explicit type; the other three take their
-				// definition from DefineVariableBasedOnSDTITem.
-				isVisibleVariable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
-			}
+			// NeedsIsVisibleVariable would return true, because && skips that call. This is the
+			// only variable given an explicit type; the other three take their definition from
+			// DefineVariableBasedOnSDTITem.
+			new FormVariableRule(
+				IsVisibleVariableKey,
+				node => node.Visible && node.NeedsIsVisibleVariable(),
+				(node, variable) => variable.Type = eDBType.BOOLEAN),
 
 			// Needs both flags: with SelectedKey true but NeedShowGridKey false, no grid key
 			// variable is produced.
-			if (this.SelectedKey && this.NeedShowGridKey)
+			new FormVariableRule(
+				GridKeyVariableKey,
+				node => node.SelectedKey && node.NeedShowGridKey,
+				(node, variable) => node.DefineVariableBasedOnSDTITem(variable)),
+
+			new FormVariableRule(
+				RowSelectionVariableKey,
+				node => node.GenerateRowSelectionVariable,
+				(node, variable) => node.DefineVariableBasedOnSDTITem(variable)),
+
+			new FormVariableRule(
+				SelectionSummaryVariableKey,
+				node => node.HasSelectionSummaryInParentGrid(),
+				(node, variable) => node.DefineVariableBasedOnSDTITem(variable))
+		};
+
+		// Yields zero to four variables in the order of the rules; each rule is checked on its
+		// own when the enumeration reaches it, so any combination can appear.
+		public IEnumerable<FormVariable> GetFormVariables()
+		{
+			foreach (FormVariableRule rule in formVariableRules)
 			{
-				Jalnora.Genexus.Common.Variable gridKeyVariable = new Jalnora.Genexus.Common.Variable(varParts);
-				// The grid key, row selection and selection summary variables are all defined by
-				// this same call on the node, so they share one definition.
-				this.DefineVariableBasedOnSDTITem(gridKeyVariable);
-				yield return new FormVariable(gridKeyVariable, "GridKeySDT");
+				if (rule.AppliesTo(this))
+					yield return this.CreateFormVariable(rule);
 			}
-
-			if (this.GenerateRowSelectionVariable)
+		}
+
+		// Tells whether GetFormVariables would yield the variable with this key for the node as it
+		// is now, without building any variable. A key that GetFormVariables never yields gives
+		// false, even when a VariableDef attribute declares it.
+		public bool GeneratesFormVariable(string key)
+		{
+			foreach (FormVariableRule rule in formVariableRules)
 			{
-				Jalnora.Genexus.Common.Variable rowSelectionVariable = new Jalnora.Genexus.Common.Variable(varParts);
-				this.DefineVariableBasedOnSDTITem(rowSelectionVariable);
-				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+				if (rule.Key == key)
+					return rule.AppliesTo(this);
 			}
 
-			// GetParent can return null when the node is not inside a BaseGridNode; the null check
-			// stops HasSelectionSummary being called on it, and passing this lets the grid answer
-			// for this particular column.
+			return false;
+		}
+
+		// Builds a new Variable from varParts on every call and lets the rule define it.
+		private FormVariable CreateFormVariable(FormVariableRule rule)
+		{
+			Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varParts);
+			rule.Define(this, variable);
+			return new FormVariable(variable, rule.Key);
+		}
+
+		// GetParent can return null when the node is not inside a BaseGridNode; the null check
+		// stops HasSelectionSummary being called on it, and passing this lets the grid answer
+		// for this particular column.
+		private bool HasSelectionSummaryInParentGrid()
+		{
 			BaseGridNode grid = this.GetParent<BaseGridNode>();
-			if (grid != null && grid.HasSelectionSummary(this))
-			{
-				Jalnora.Genexus.Common.Variable selectionSummaryVariable = new Jalnora.Genexus.Common.Variable(varParts);
-				this.DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
-			}
+			return grid != null && grid.HasSelectionSummary(this);
 		}
 		#endregion
 
@@ -284,6 +324,31 @@
 
 		#region Helpers
 
+		// Describes one optional form variable: the key it is registered under, when a node needs
+		// it and how it is defined.
+		private sealed class FormVariableRule
+		{
+			private readonly Func<SDTVariableNode, bool> condition;
+			private readonly Action<SDTVariableNode, Jalnora.Genexus.Common.Variable> definition;
+
+			public FormVariableRule(string key, Func<SDTVariableNode, bool> condition,
+									Action<SDTVariableNode, Jalnora.Genexus.Common.Variable> definition)
+			{
+				this.Key = key;
+				this.condition = condition;
+				this.definition = definition;
+			}
+
+			public string Key { get; }
+
+			// Evaluated on every call, so the answer follows the node's current flags.
+			public bool AppliesTo(SDTVariableNode node)
+				=> this.condition(node);
+
+			public void Define(SDTVariableNode node, Jalnora.Genexus.Common.Variable variable)
+				=> this.definition(node, variable);
+		}
+
 		// Uses string inequality, which compares by value and case-sensitively:
 		// AreDifferent("Abc", "abc") is true, two nulls count as equal, and null against "" counts
 		// as different.
